An app entry in the results list can only be filled once. Filling it again with another app leaves the previous app's stars and platform logos switched on. Each call also adds one more click handler, so one click opens the info panel several times, once for an older app. The data parsing is fragile too. A platform list written as "Windows, Android" shows only the Windows logo, and language names keep their stray spaces. Each fill should show exactly the given app, and parsing should tolerate spaces and letter case.

Today `SetApp` only ever switches things on. For the stars, it computes `n` from `GetScore(Convert.ToDouble(ad.Score))` and activates children 0 to n-1 of `starsParent`. It never touches the rest. For the platforms, it activates child 0, 1 or 2 of `logosParent` when it meets an exact "Windows", "Android" or "Apple", and it never deactivates a logo. At the end it calls `GetComponent<Button>().onClick.AddListener(...)` with a lambda that captures the current `ad`. The result is correct only when the entry starts from a blank prefab and is filled exactly once.

Here is what happens on a refill. Suppose an entry is first filled with a score of 0.5 and then with 0.1. The first call turns on five stars. The second turns on children 0 to 2, which are already on, so the entry still shows five stars instead of three. Logos behave the same way: an Android-only app shown after a Windows one keeps the Windows logo. The button is worse. After two fills it holds two listeners, so a single click calls `uiResults.OpenAppInfoPanel` for the old app and then for the new one. The results screen creates entries and calls `SetApp` on each one. Today those entries are probably fresh instances, but any refresh that reuses entries would hit all three problems.

The fix is to make every visual piece of state a pure function of the data. For the stars, I loop over every child of `starsParent` and call `SetActive(i < n)`, so children below `n` turn on and the rest turn off. Looping to `stars.childCount` instead of `n` has a second benefit. The current code throws if the prefab has fewer star children than the score asks for, because `GetChild` is given an index that is out of range. The new loop simply shows as many stars as exist. For the logos, I first collect three booleans from the platform list and then set each of the three logo children to its boolean. A logo that is not listed is therefore switched off explicitly. For the button, I call `RemoveAllListeners` before adding the new one, so exactly one runtime listener remains and it captures the current `ad`. `RemoveAllListeners` does not remove persistent listeners wired in the inspector, so any such wiring on the prefab probably survives, which is what I want.

Another option is a separate reset method that callers would have to invoke before `SetApp`. I prefer to keep everything inside `SetApp`. The results screen calls only `SetApp`, and an entry that resets itself cannot be left half-updated by a caller who forgets the reset. Pooling or destroying entries elsewhere would also work around the problem, but it would leave `SetApp` still accumulating listeners whenever anyone calls it twice.

The platform parsing has its own weakness, which the existing comment admits. It says matching is exact and case-sensitive, so " Android" with a leading space shows no logo. A list written naturally as "Windows, Android" splits into "Windows" and " Android", so only the Windows logo appears. I trim each piece and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new import is needed. The old empty-string check is no longer needed, because an empty or blank piece matches none of the three names and changes nothing. Unknown names still show no logo, and the child indices 0, 1 and 2 stay the same. The comment has to change, since it now says the opposite of what the code does.

The language list gets the same trimming. Today "English, Spanish," splits into "English", " Spanish" and "". The loop builds "English,  Spanish, ", and removing the last two characters leaves "English,  Spanish" with a doubled space. With each piece trimmed before the emptiness test, the result is "English, Spanish". A piece made only of spaces is now skipped like an empty one, where before it added a stray ", " plus spaces. The join and the removal of the trailing separator stay exactly as they are.

The header comment of the file describes what `SetApp` fills. I add a sentence saying that each call resets the stars, logos and click listener, so readers know an entry can be reused.

`GetScore` does not change at all. Its thresholds and the documented examples stay as they are, and the existing score test keeps checking the same mapping. `SetApp` keeps its signature, so the results screen compiles and behaves the same for a first fill. The only differences a caller can notice are the ones the task asks for. Stars and logos that the data does not call for are now turned off. Only one click listener remains. Platform and language names are trimmed, and platform names match regardless of case. A prefab with fewer than five star children no longer throws.

Tests should pin down several cases. Filling one entry with a score of 0.5 and then 0.1 should leave exactly three active stars. Filling it with "Windows, Android" and then "apple" should leave only the third logo active. Filling twice and invoking the button once should call `OpenAppInfoPanel` once, with the second app. A language string of "English, Spanish," should produce "English, Spanish". An input of " , ," should produce an empty text.

@@ -1,7 +1,8 @@
 /*
  * Fills one app entry in a results list from an AppsData: name, price with currency, a cleaned
  * language list, a star count from the score and platform logos. It then wires the entry's button
- * so a click asks E0_UI_Results to open the info panel for that app.
+ * so a click asks E0_UI_Results to open the info panel for that app. Every call resets the stars,
+ * logos and click listener, so an entry can be filled again with another app.
  */
 using ElicitIce;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         string s = string.Empty;
         for (int i = 0; i < aux.Length; i++)
         {
-            if (aux[i] != string.Empty)
+            string lang = aux[i].Trim();
+            if (lang != string.Empty)
             {
-                s = s + aux[i] + ", ";
+                s = s + lang + ", ";
             }
         }
         if (s.Length > 0)
@@ -35,34 +37,41 @@
         }
         tLanguages.text = s;
         int n = GetScore(Convert.ToDouble(ad.Score));
-        for (int i = 0; i < n; i++)
+        Transform stars = starsParent.transform;
+        for (int i = 0; i < stars.childCount; i++)
         {
-            starsParent.transform.GetChild(i).gameObject.SetActive(true);
+            stars.GetChild(i).gameObject.SetActive(i < n);
         }
 
         // Each known platform turns on a fixed child of logosParent: 0 for Windows, 1 for Android,
-        // 2 for Apple. Matching is exact and case-sensitive, so " Android" with a leading space or
-        // any other name shows no logo.
+        // 2 for Apple. Names are trimmed and compared ignoring case, so " android" shows the Android
+        // logo; any other name shows none. Logos of platforms not listed are turned off.
+        bool windows = false, android = false, apple = false;
         string[] auxP = ad.Platforms.Split(',');
         for (int i = 0; i < auxP.Length; i++)
         {
-            if (auxP[i] != string.Empty)
+            string platform = auxP[i].Trim();
+            if (string.Equals(platform, "Windows", StringComparison.OrdinalIgnoreCase))
             {
-                if (auxP[i] == "Windows")
-                {
-                    logosParent.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else if (auxP[i] == "Android")
-                {
-                    logosParent.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else if (auxP[i] == "Apple")
-                {
-                    logosParent.transform.GetChild(2).gameObject.SetActive(true);
-                }
+                windows = true;
+            }
+            else if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
+            {
+                android = true;
+            }
+            else if (string.Equals(platform, "Apple", StringComparison.OrdinalIgnoreCase))
+            {
+                apple = true;
             }
         }
-        GetComponent<Button>().onClick.AddListener(() => uiResults.OpenAppInfoPanel(ad));
+        Transform logos = logosParent.transform;
+        logos.GetChild(0).gameObject.SetActive(windows);
+        logos.GetChild(1).gameObject.SetActive(android);
+        logos.GetChild(2).gameObject.SetActive(apple);
+
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => uiResults.OpenAppInfoPanel(ad));
     }
 
     /// <summary>
